PinnedArray states the same few rules several times over. The pin state is tested separately by Pin, by UnPin and by the destructor, and the destructor's test exists only to keep UnPin's own test from throwing. The array is also kept in a private field that two public properties each read for themselves. Please simplify this so that the pin state is tested and changed in one place, and the array is held in one place. Callers must notice nothing: the same public members, exceptions and message texts, and a destructor that never throws for an unpinned array.

Three members care about whether the array is pinned, and each asks for itself. Pin tests IsPinned and throws if it is true, UnPin tests it and throws if it is false, and the destructor tests it before calling UnPin, which promptly tests it again. The destructor needs its own test only because UnPin treats the unpinned state as a caller's mistake, while for a finalizer it is perfectly ordinary. The comment there spends two lines explaining that dance.

Underneath, there is really one operation: bring the handle into a wanted state and report whether anything had to be done. Pin and UnPin want to turn "nothing to do" into an InvalidOperationException, and the destructor wants to ignore it. So I add a private SetPinned that takes the wanted state, returns false if the array is already in it, and otherwise allocates or frees the handle and returns true. Each of the three members then says only what it thinks of the answer.

The obvious smaller step is to let the destructor call handle.Free directly under its existing IsPinned test. That avoids the second test, but it leaves two places that free the handle and three that inspect the state, so the rule is still spread about. Another option is a guard method that takes the expected state and throws the matching message. That tidies Pin and UnPin but does nothing for the destructor, which must not throw and would still need a test of its own. A method that answers instead of throwing suits all three.

I keep the two throw statements where they are, in Pin and UnPin. The messages differ, "Array is already pinned." against "Array is not pinned.", and each belongs to the public method that a caller misused. Choosing the text inside the shared method would force it to know about messages the destructor never uses. Keeping them apart also means the exception type and text plainly stay as they are.

The second repetition is the array itself. A private field holds it, and Array and Target each read that field. Array can carry the storage as an automatic property with a private setter, and Target can return Array, which says outright that one is another name for the other. Both remain public and read-only from outside, so code that reads either one compiles and gets the same reference as before. The device classes mentioned in the comment on Target probably rely on that name, so removing it is out of the question.

The comment on the field is worth keeping, because it explains why the reference is held for the object's lifetime. It moves to the Array property, which is where the reference now lives. The constructor then assigns Array instead of the field, still before it calls Pin, and that order matters: the allocation reads the property, so pinning first would hand a null reference to GCHandle.Alloc.

Take an int array of four elements passed to the constructor. Today the array is stored, Pin finds IsPinned false, skips the throw and allocates a pinned handle. Under the new lines, Pin asks SetPinned for true; IsPinned is false, the two differ, the handle is allocated and true comes back, so nothing is thrown. If the caller now calls Pin once more, IsPinned is true today and the method throws "Array is already pinned."; afterwards SetPinned sees true equal to true, returns false without touching the handle, and Pin throws the same text.

Now let the caller release that object and have it finalized later. UnPin today finds IsPinned true and frees the handle, and the destructor then finds it false and does nothing. With the new lines, UnPin gets true back from SetPinned after the free, and the destructor's request for false matches the current state, so it gets false and drops it. A second explicit UnPin gets that same false and throws "Array is not pinned.", as it does now. If the caller never unpins, the destructor's request really changes the state and frees the handle, which is what its call to UnPin achieves today.

An element type that cannot be pinned is the other case to watch. GCHandle.Alloc throws for it, and the comment in Pin says so. That exception still passes through Pin and out of the constructor untouched, with only one more private frame in its stack trace. The assignment to handle never happens, so the handle stays at its default and IsPinned stays false. The destructor may still run for such a half-built object, and it then finds nothing to free, so it stays quiet.

GCHandle is a struct, so it matters that SetPinned works on the handle field itself and not on a copy passed in as an argument. Freeing a copy would leave the field still claiming to be allocated, and a later test of IsPinned would be wrong. That is one reason the shared method takes only the wanted state and no handle. I also add no separate flag for the state, since a flag could drift away from the handle.

The comments have to follow the code. The destructor's remark about its check becomes a remark on why it ignores the answer, while the fact that an escaping exception ends the process stays. The note about blittable element types moves along with the allocation it describes. Target's summary now says that it is the same array as Array, which the code then makes evident. The constructor's comment about pinning at construction remains true and needs no change.

A test should pin down the outward behaviour and not the private method. It can check that a new instance reports IsPinned true, that Array and Target both return the very array passed in, that a second Pin throws InvalidOperationException with its present text, and that UnPin followed by another UnPin throws with the other text. Pinning again after UnPin should succeed, and Array should still return the same reference while unpinned. For the destructor, it is enough to drop an already unpinned instance, force a collection and wait for finalizers, and see that the process survives.

@@ -15,11 +15,6 @@
         #region Fields
 
         /// <summary>
-        /// Held for the object's lifetime so the pinned array can't be collected while native code
-        /// still holds its address.
-        /// </summary>
-        private T[] array;
-        /// <summary>
         /// A default handle reports IsAllocated false, so IsPinned is false until Pin runs and
         /// again after UnPin frees it.
         /// </summary>
@@ -30,13 +25,16 @@
         #region Properties
         /// <summary>
         /// Get our underlying data array.
+        ///
+        /// Held for the object's lifetime so the pinned array can't be collected while native code
+        /// still holds its address.
         /// </summary>
-        public T[] Array { get { return array; } }
+        public T[] Array { get; private set; }
 
         /// <summary>
-        /// The pinned array, under the name the device classes use.
+        /// The same array as Array, under the name the device classes use.
         /// </summary>
-        public T[] Target { get { return array; } }
+        public T[] Target { get { return Array; } }
 
         /// <summary>
         /// True if pinned.
@@ -62,7 +60,7 @@
         /// <param name="array">Array to pin.</param>
         public PinnedArray(T[] array)
         {
-            this.array = array;
+            this.Array = array;
             // Pinning happens at construction, so GetPointer is valid right away; a caller who
             // pins again throws.
             this.Pin();
@@ -74,10 +72,9 @@
         /// </summary>
         ~PinnedArray()
         {
-            // The check matters because UnPin throws when not pinned, and an exception escaping a
-            // finalizer ends the process.
-            if (IsPinned)
-                UnPin();
+            // Not UnPin, which throws when not pinned: an exception escaping a finalizer ends the
+            // process. Here it is fine if there was nothing left to free, so the result is ignored.
+            this.SetPinned(false);
         }
 
         /// <summary>
@@ -85,12 +82,8 @@
         /// </summary>
         public void Pin()
         {
-            if (this.IsPinned)
+            if (! this.SetPinned(true))
                 throw new InvalidOperationException("Array is already pinned.");
-
-            // Pinned handles only accept arrays of blittable element types; other element types
-            // throw here.
-            handle = GCHandle.Alloc(array, GCHandleType.Pinned);
         }
 
         /// <summary>
@@ -99,10 +92,35 @@
         /// </summary>
         public void UnPin()
         {
-            if (! this.IsPinned)
+            if (! this.SetPinned(false))
                 throw new InvalidOperationException("Array is not pinned.");
+        }
 
-            handle.Free();
+        /// <summary>
+        /// The one place that tests the pin state and changes it. Pin and UnPin treat a false
+        /// result as a caller's mistake; the destructor ignores it.
+        /// </summary>
+        /// <param name="pinned">True to pin the array, false to free the pin.</param>
+        /// <returns>
+        /// True if the state was changed, false if the array already was in the wanted state.
+        /// </returns>
+        private bool SetPinned(bool pinned)
+        {
+            if (this.IsPinned == pinned)
+                return false;
+
+            if (pinned)
+            {
+                // Pinned handles only accept arrays of blittable element types; other element
+                // types throw here and leave the handle unallocated.
+                handle = GCHandle.Alloc(Array, GCHandleType.Pinned);
+            }
+            else
+            {
+                handle.Free();
+            }
+
+            return true;
         }
 
         /// <summary>
